What a season brings is spread over several places in the scene builder: its name, its items, its track length, its item slots and its obstacle are tied together only by matching index numbers. Reordering or retuning a season means changing all of them in step, and a slip builds a scene with the wrong obstacle on the wrong track, with no error. We want each season described once, in one place, with the scene following from that. The scene built today, and the season names and items that tests read, must stay as they are.

The present code describes a season in five separate places. `Seasons` holds the name, `Items` holds the four item names, a local `lengths` array holds how far the track moves, the slot code picks `tracks[0]`, and the obstacle code picks `tracks[1]`, `tracks[3]` and `tracks[2]`. The comment above `Seasons` admits the coupling: the order must stay the same in all of them. Nothing enforces that, so the comment is the only safeguard.

The failure is quiet. Suppose someone swaps Summer and Autumn in both `Seasons` and `Items`, as that comment asks. `lengths` is { 28, 12, 12, 12 }, so the swap does not show there. But `tracks[1]` is now Autumn's track and still receives rock1, while `tracks[2]` is now Summer's and receives the Log. Every index is valid and nothing throws; the scene is simply wrong.

A fifth season shows the other half. With a fifth name in `Seasons` and no matching length, the track loop reads `lengths[4]` from a four-element array and fails with an index error. That is at least loud, but it points at the tween setup and not at the incomplete description of the season, which is where the mistake was made.

I want one row per season that carries everything the builder needs: name, length, items, number of slots, and the name of its rock or log. I call the table `Plans`, and its rows are instances of a small private class, `SeasonPlan`. Name, length and items are constructor arguments because every season needs them. `Slots`, `Rock` and `Log` are set only where they apply, so Spring's row says it has 4 slots and Winter's says it has rock2.

`Seasons` and `Items` have to survive as public fields with the same types. The hedgehog tests look up the index of the shown background in `Seasons` and take that entry of `Items`, so both must keep lining up. I derive each from `Plans` with `System.Array.ConvertAll`, which keeps the order and gives a `string[]` and a `string[][]` as now. `Items[2]` is still Leaf, Acorn, Mushroom, Chestnut, and `Seasons[2]` is still Autumn.

Deriving them brings one trap: C# runs static field initialisers in the order they are written. If `Plans` stood below `Seasons`, it would still be null when `ConvertAll` ran, and the type would fail to initialise. So `Plans` goes first, and the comment on it says why, because a tidy-minded reader might otherwise move the private table below the public fields.

A lighter option is to keep the arrays and replace the bare numbers with named indexes such as one for Autumn. That makes `tracks[2]` easier to read, but the lengths, names and items would still be parallel lists, and swapping two seasons would still need several matching changes. Another is to look tracks up by season name, which turns a silent slip into a failed lookup but still leaves the facts scattered. The table removes the matching itself.

The tween part hardly changes. `endValueV3` and `duration` read the length from `Plans[i]` instead of `lengths[i]`. For Spring that is still a move to x -28 in 28 / 4 = 7 seconds, and for the others x -12 in 3 seconds. `Length` is a float, so the division stays a float division. The comment about 4 units per second remains true.

Slots need more care, because the present loop uses `i` both as the slot's number and as its position. While only Spring has slots the two coincide. Once a row can ask for slots they are different things: the position should start again at 0 on each track, while the name and the place in `seasonObjects` should run on. So `AddSlots` keeps `i` for the position and takes the number from `slots.Count`, the shared list it appends to.

With today's rows this gives the same as before: Slot0 to Slot3 under Spring's track at x 0, 6, 12 and 18, and a `seasonObjects` of four. If Autumn's row asked for two slots, they would be Slot4 at x 0 and Slot5 at x 6 on Autumn's track, and `seasonObjects` would hold six. Under the present lines that request has nowhere to go, since the count is a fixed 4 and the parent is `tracks[0]`. Whether `SetSeasonObjects` copes with six slots still has to be checked before anyone writes such a row; I am not writing one now.

Obstacles differ in more than name, and the row should reflect that. A rock is Untagged, its `BoxCollider2D` is a trigger, and it is handed to `setup.rocks`. The Log is tagged "obstacles", is not made a trigger here, and is not handed over. I considered a single obstacle field with flags for tag and trigger, but that permits combinations nobody uses. Two fields, `Rock` and `Log`, each null when absent, say what is meant, and `AddObstacles` holds the rules for each kind. The `Obstacle` helper keeps placing a 1x1 box at x 4, y -1.5.

The order of `setup.rocks` matters to whoever indexes it, so I keep it: rows are walked in season order, which yields rock1 from Summer and then rock2 from Winter. One small difference is that the Log is now created between the two rocks instead of after both. They sit on three different tracks, so the order of children under any one track does not move, and I do not expect anything to depend on it. The lists become arrays through `ToArray`, so both assignments still receive an `ObjectSequence[]` and a `Transform[]`.

Timing against the sequence components also has to hold. The comment on the slot says its `ObjectSequence` is added only after its four sets exist, which probably means the component collects its children when it is added. `AddSlots` leaves that inner part alone and only changes where the finished sequence goes. The `ObjectSequence` on the seasons root is likewise still added before any slots or obstacles are placed.

A test should pin the built scene and not the table: four entries in `seasonObjects` named Slot0 to Slot3 at x 0, 6, 12 and 18; `rocks` holding rock1 and then rock2, both triggers, under Summer's and Winter's tracks; and the Log under Autumn's track with the "obstacles" tag and a collider that is not a trigger. It is also worth asserting the literal contents of `Seasons` and `Items`, since they are now computed. Those checks should hold equally for the code as it stands today, which makes them a fair guard for a rewrite meant to leave the scene alone.

@@ -4,10 +4,12 @@
  * hedgehog, black background and season sequences. Each of the four season tracks gets a linear
  * DOTweenAnimation whose completion calls setup.TweenComplete. Spring's track carries four slots,
  * and each slot holds one item set per season with its colliders disabled. The other tracks carry
- * a rock, a log and a rock. Build returns the HedgehogSetup.
+ * a rock, a log and a rock. What each season brings is set by its row in Plans. Build returns the
+ * HedgehogSetup.
  */
 using DG.Tweening;
 using EduUtils.Visual;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,20 +18,23 @@
 /// </summary>
 public static class HedgehogSetupScene
 {
+    // One row per season, in playing order. Seasons and Items are read from Plans, so it has to
+    // stay above them: static fields are set in the order they are written.
+    private static readonly SeasonPlan[] Plans =
+    {
+        new SeasonPlan("Spring", 28, "Tulip", "Snowdrop", "Bee", "Nest") { Slots = 4 },
+        new SeasonPlan("Summer", 12, "Sun", "Watermelon", "Cherries", "IceCream") { Rock = "rock1" },
+        new SeasonPlan("Autumn", 12, "Leaf", "Acorn", "Mushroom", "Chestnut") { Log = "Log" },
+        new SeasonPlan("Winter", 12, "Snowflake", "Snowman", "Mitten", "Sled") { Rock = "rock2" },
+    };
+
     /// <summary>
-    /// Index i here matches Items[i], tracks[i], lengths[i] and child i of the SeasonsBg sequence,
-    /// so the order must stay the same in all of them.
+    /// Index i here matches Items[i], Plans[i], tracks[i] and child i of the SeasonsBg sequence.
     /// </summary>
-    public static readonly string[] Seasons = { "Spring", "Summer", "Autumn", "Winter" };
+    public static readonly string[] Seasons = System.Array.ConvertAll(Plans, plan => plan.Name);
 
     // The items of each season, in the order of Seasons.
-    public static readonly string[][] Items =
-    {
-        new[] { "Tulip", "Snowdrop", "Bee", "Nest" },
-        new[] { "Sun", "Watermelon", "Cherries", "IceCream" },
-        new[] { "Leaf", "Acorn", "Mushroom", "Chestnut" },
-        new[] { "Snowflake", "Snowman", "Mitten", "Sled" },
-    };
+    public static readonly string[][] Items = System.Array.ConvertAll(Plans, plan => plan.Items);
 
     public static MonoBehaviour Build()
     {
@@ -73,7 +78,6 @@
         GameObject seasons = SceneKit.Make("Seasons");
         // Durations are length / 4, so every track moves at 4 units per second: Spring's 28 units
         // take 7 s, and each 12-unit track takes 3 s.
-        float[] lengths = { 28, 12, 12, 12 };
         Transform[] tracks = new Transform[Seasons.Length];
         for (int i = 0; i < Seasons.Length; i++)
         {
@@ -82,8 +86,8 @@
             // All four tweens share the id "MAIN_MOVE", and every one of them calls the same
             // TweenComplete, so setup has to work out which season comes next.
             move.id = "MAIN_MOVE";
-            move.endValueV3 = new Vector3(-lengths[i], 0, 0);
-            move.duration = lengths[i] / 4;
+            move.endValueV3 = new Vector3(-Plans[i].Length, 0, 0);
+            move.duration = Plans[i].Length / 4;
             move.easeType = Ease.Linear;
             move.onComplete.AddListener(setup.TweenComplete);
         }
@@ -92,13 +96,25 @@
         setup.Seasons = hog.Season = seasons.AddComponent<ObjectSequence>();
         hog.Season.setCurrentChildIndex(0);
 
-        // The slot count is a fixed 4 and does not depend on Seasons.Length.
-        setup.seasonObjects = new ObjectSequence[4];
-        for (int i = 0; i < 4; i++)
+        List<ObjectSequence> slots = new List<ObjectSequence>();
+        List<Transform> rocks = new List<Transform>();
+        for (int i = 0; i < Plans.Length; i++)
         {
-            // Slots hang only under Spring's track, 6 apart: Slot0 at x 0, Slot3 at x 18, all at y
-            // -1.5.
-            GameObject slot = SceneKit.Make("Slot" + i, tracks[0], i * 6, -1.5f);
+            AddSlots(Plans[i], tracks[i], slots);
+            AddObstacles(Plans[i], tracks[i], rocks);
+        }
+        setup.seasonObjects = slots.ToArray();
+        setup.rocks = rocks.ToArray();
+        return hog;
+    }
+
+    private static void AddSlots(SeasonPlan plan, Transform track, List<ObjectSequence> slots)
+    {
+        for (int i = 0; i < plan.Slots; i++)
+        {
+            // On each track the slots start at x 0 and stand 6 apart, all at y -1.5; their numbers
+            // run on from one season to the next.
+            GameObject slot = SceneKit.Make("Slot" + slots.Count, track, i * 6, -1.5f);
             for (int s = 0; s < Seasons.Length; s++)
             {
                 // Each slot gets Set0..Set3, one per season, and each set holds that season's four
@@ -112,15 +128,24 @@
                 }
             }
             // The slot's ObjectSequence is added only after its four sets exist.
-            setup.seasonObjects[i] = slot.AddComponent<ObjectSequence>();
+            slots.Add(slot.AddComponent<ObjectSequence>());
         }
-        // rock1 goes on Summer's track and rock2 on Winter's, and only these two are made triggers
-        // and handed to setup; the Log on Autumn's track is tagged "obstacles" and is kept by
-        // nothing here.
-        setup.rocks = new[] { Obstacle("rock1", "Untagged", tracks[1]), Obstacle("rock2", "Untagged", tracks[3]) };
-        setup.rocks[0].GetComponent<BoxCollider2D>().isTrigger = setup.rocks[1].GetComponent<BoxCollider2D>().isTrigger = true;
-        Obstacle("Log", "obstacles", tracks[2]);
-        return hog;
+    }
+
+    private static void AddObstacles(SeasonPlan plan, Transform track, List<Transform> rocks)
+    {
+        // Only rocks are made triggers and handed to setup; a log is tagged "obstacles" and is kept
+        // by nothing here.
+        if (plan.Rock != null)
+        {
+            Transform rock = Obstacle(plan.Rock, "Untagged", track);
+            rock.GetComponent<BoxCollider2D>().isTrigger = true;
+            rocks.Add(rock);
+        }
+        if (plan.Log != null)
+        {
+            Obstacle(plan.Log, "obstacles", track);
+        }
     }
 
     private static Transform Obstacle(string name, string tag, Transform track)
@@ -128,4 +153,22 @@
         // Every obstacle is a 1x1 box at x 4, y -1.5 under its track.
         return RunnerKit.Box(name, tag, 4, -1.5f, 1, 1, track).transform;
     }
+
+    // What one season brings. Rock and Log are the obstacle's name, or null when there is none.
+    private sealed class SeasonPlan
+    {
+        public readonly string Name;
+        public readonly float Length;
+        public readonly string[] Items;
+        public int Slots;
+        public string Rock;
+        public string Log;
+
+        public SeasonPlan(string name, float length, params string[] items)
+        {
+            Name = name;
+            Length = length;
+            Items = items;
+        }
+    }
 }
